The two-organisation fleet test only ever picks the second organisation, and after a restart it only checks that one of that organisation's agents appears. Cover choosing either organisation, and check that a restart shows no agents of the other, so a wrong or mixed selection is caught.

The test starts the cloud with an additional organisation, Second Org, picks it in the fleet alert, waits for a cell beginning with second- and checks that the table holds no standin- text. After the restart it only waits for a second- cell. That leaves two gaps. An app that always settles on the organisation configured last, whatever the user clicks, satisfies every check. So does an app that forgets the choice on restart and lists the agents of both organisations, because a second- cell is still there.

I turn the fact into a theory with one row per organisation, each carrying the name to click, the agent prefix that must appear and the prefix that must not. A separate test for the first organisation would repeat the whole start, choose and restart sequence with only three strings changed. The method name still describes both rows, so it stays.

With the row Stand-in Org, standin-, second-, an app stuck on Second Org shows only second- cells, so the wait for a standin- cell times out; today that app passes. With the row Second Org, second-, standin-, a restarted app whose table mixes both prefixes passes the present wait but fails the new absence check. That check runs after the expected cell has appeared, so it does not read a table that is still empty.

The alert check looks only for Stand-in Org today, and Second Org is covered merely because it gets clicked. Once a row clicks the other name, that implicit cover is gone for that row, so I read the alert text once and assert both names before choosing. The first row relies on the default organisation's agents being named with the standin- prefix. The existing absence check suggests this is so, but it still has to be confirmed by running the row. The cost is one more pair of app starts, which seems fair for a choice that has to survive a restart.

@@ -68,8 +68,10 @@
         Assert.False(File.Exists(stored) && File.ReadAllText(stored).Contains("Auth_"));
     }
 
-    [Fact]
-    public async Task TwoOrganisations_TheFleetOrgPickerListsThem_ChoosingOneSendsItsId_AndARestartKeepsIt()
+    [Theory]
+    [InlineData("Stand-in Org", "standin-", "second-")]
+    [InlineData("Second Org", "second-", "standin-")]
+    public async Task TwoOrganisations_TheFleetOrgPickerListsThem_ChoosingOneSendsItsId_AndARestartKeepsIt(string organisation, string shown, string hidden)
     {
         await using var cloud = await CloudStandIn.StartAsync("--StandIn:Organizations:1:Id=org_second",
             "--StandIn:Organizations:1:Name=Second Org", "--StandIn:Organizations:1:Slug=second");
@@ -79,15 +81,18 @@
             dataHome = app.DataHome;
             var page = await app.OpenAsync("/fleet/agents");
             await page.WaitForSelectorAsync("text=Select an organization to manage:");
-            Assert.Contains("Stand-in Org", await page.TextContentAsync(".mud-alert"));
-            await page.ClickAsync(".mud-alert >> text=Second Org");
-            await page.WaitForSelectorAsync("td >> text=/^second-/");
-            Assert.DoesNotContain("standin-", await page.InnerTextAsync("table"));
+            var offered = await page.TextContentAsync(".mud-alert");
+            Assert.Contains("Stand-in Org", offered);
+            Assert.Contains("Second Org", offered);
+            await page.ClickAsync($".mud-alert >> text={organisation}");
+            await page.WaitForSelectorAsync($"td >> text=/^{shown}/");
+            Assert.DoesNotContain(hidden, await page.InnerTextAsync("table"));
         }
         await using (var app = await SignIn.StartAsync(cloud, dataHome))
         {
             var page = await app.OpenAsync("/fleet/agents");
-            await page.WaitForSelectorAsync("td >> text=/^second-/");
+            await page.WaitForSelectorAsync($"td >> text=/^{shown}/");
+            Assert.DoesNotContain(hidden, await page.InnerTextAsync("table"));
         }
     }
 
